Where Escape leads is guessed from the scene's name. Any name containing "MP" goes to the multiplayer menu, any containing 9, 10, 11 or 12 goes to SPM2, and any containing "Level" goes to SinglePlayerMenu. Everything else goes to the main menu. A scene that does not fit these patterns cannot say where Escape should take the player. Designers need a per-scene way to set that target in the inspector, with today's behaviour kept when none is given.

In Update, once loading is false, holding Escape destroys the NetworkManager object. It then picks a destination through a chain of Contains tests on currentScene.name, and each branch starts LoadScene with a hard-coded scene name. The destination depends only on substrings of the scene name. A scene named, say, "Bonus12" is sent to SPM2 because of the "12" test. A tutorial-like scene whose name matches nothing falls through to "Main Menu", even if it was entered from a level-select screen. Short of renaming scenes, the scene itself has no way to correct this.

I want a public string field, escapeSceneName, that is set per scene on the Rules object. When it is set, Escape loads that scene. When it is null or empty, the existing name-based choice applies unchanged. I am also moving the whole decision into a private helper, GetEscapeSceneName, that returns a scene name. The Escape branch then becomes a single StartCoroutine(LoadScene(...)) call. The name tests stay in the same order with the same targets, so unconfigured scenes behave exactly as before. The comments explaining the test order move with the tests.

I could instead make it a per-scene enum or a boolean "back to level select", but a plain scene name matches how LoadScene(string) is already called. Other callers pass scene names the same way, for example LoadScene(nextLevel) and LoadScene("Tutorial"). A string therefore fits the existing conventions and covers every case the enum would. Keeping the override a plain string also means no new dependency between scenes.

Some edge cases stay the same. The NetworkManager is still destroyed before the load, whatever the destination. The loading guard is unchanged, because LoadScene sets loading to true straight away, so a held Escape still triggers only one load. Unity serialises an untouched string field as empty, and a field added from code could be null. I use string.IsNullOrEmpty so both mean "not set". A whitespace-only or misspelled name is treated as set and would fail in LoadSceneAsync, just as a wrong nextLevel would today. I am not trimming or validating it, because that would hide configuration mistakes. A test should cover three things. A scene with escapeSceneName empty and name "Level10" still goes to SPM2. A scene named "Level1" still goes to SinglePlayerMenu. A scene with the field set goes there regardless of its name.

Some examples. Today a scene named "Tutorial" returns to "Main Menu"; with escapeSceneName set to "SinglePlayerMenu" it returns there instead. A scene named "MP_Arena" with the field empty gives "MenuMultiplayer" under both the old and new code. With the field set to "Main Menu", it gives "Main Menu" even though its name contains "MP".

@@ -48,6 +48,37 @@
 
     public Material done;
 
+    /// <summary>
+    /// Scene loaded when Escape is pressed. When left empty, the menu is picked from the current
+    /// scene name.
+    /// </summary>
+    public string escapeSceneName;
+
+    //Scene to go back to when Escape is pressed
+    private string GetEscapeSceneName()
+    {
+        if (!string.IsNullOrEmpty(escapeSceneName))
+        {
+            return escapeSceneName;
+        }
+        // Names are tested in order, so any name containing "MP" goes to MenuMultiplayer;
+        // "Level10" contains "10" and returns to SPM2, while "Level1" misses every digit
+        // test and returns to SinglePlayerMenu.
+        if (currentScene.name.Contains("MP"))
+        {
+            return "MenuMultiplayer";
+        }
+        if (currentScene.name.Contains("9") || currentScene.name.Contains("10") || currentScene.name.Contains("11") || currentScene.name.Contains("12"))
+        {
+            return "SPM2";
+        }
+        if (currentScene.name.Contains("Level"))
+        {
+            return "SinglePlayerMenu";
+        }
+        return "Main Menu";
+    }
+
 
     private void Start()
     {
@@ -157,26 +188,7 @@
             {
                 // The network manager is destroyed on every Escape, multiplayer or not.
                 Destroy(GameObject.Find("NetworkManager"));
-                // Names are tested in order, so any name containing "MP" goes to MenuMultiplayer;
-                // "Level10" contains "10" and returns to SPM2, while "Level1" misses every digit
-                // test and returns to SinglePlayerMenu.
-                if (currentScene.name.Contains("MP"))
-                {
-                    StartCoroutine(LoadScene("MenuMultiplayer"));
-
-                }
-                else if (currentScene.name.Contains("9") || currentScene.name.Contains("10") || currentScene.name.Contains("11") || currentScene.name.Contains("12"))
-                {
-                    StartCoroutine(LoadScene("SPM2"));
-                }
-                else if (currentScene.name.Contains("Level"))
-                {
-                    StartCoroutine(LoadScene("SinglePlayerMenu"));
-                }
-                else
-                {
-                    StartCoroutine(LoadScene("Main Menu"));
-                }
+                StartCoroutine(LoadScene(GetEscapeSceneName()));
             }
             //Restart the scene
             else if (Input.GetKeyDown("r"))
